Code that uses the lane quest manager can only ask whether the tutorial is active. It cannot tell a running cooldown from one that has finished and is waiting to be left, except by trying to leave it, and nothing says when or why the cycle moves. Let callers read the current phase and that readiness without side effects, and be told of every move, in order, with its cause. Readiness must also belong to the current cooldown only: today it survives a tutorial restart or a loaded save, so a later cooldown can be skipped at once.

The manager knows exactly where the cycle stands, because `currentState` always holds one of the quest states, but it shares very little of that. `IsCurentQuestTutorial` answers one question out of three. A caller that gets false cannot tell waiting for new quests from accumulating progress, and those are very different situations for anything that draws the quest.

The second gap is readiness. When the cooldown finishes and auto-finish is not allowed, `readyToFininshCooldownState` is set and the manager waits for `FinishCooldownStateIfCan`. The flag is private, and the only public way to learn its value is to call that method, which also performs the switch when the answer is yes. A question that changes the answer is no use to a caller that only wants to enable a button.

The third gap is notification. `onQuestsUpdated` is raised whenever quest logic changes and also after the cooldown completes, whether or not a switch happened. It carries no arguments, so a listener cannot tell a new phase from a refresh of the same one, nor a natural completion from a restored save or a tutorial restart.

Looking at the flag closely, I also find that it outlives the cooldown it describes. Only `FinishCooldownStateIfCan` resets it, while `SwitchQuestState` moves between states without touching it. `StartTutorialQuest` and `RestoreData` both go straight through that switch, so they can leave a finished cooldown and carry its readiness along. Publishing the value without fixing this would just publish a wrong answer.

A concrete case: the cooldown has finished, the flag is true, and `StartTutorialQuest` runs. Under the present code the state becomes `Tutorial` and the flag stays true. When the tutorial completes, the state becomes `WaitForNewQuests`, and the first call to `FinishCooldownStateIfCan` passes both checks and returns true, so the new cooldown is skipped. With the new code the switch to `Tutorial` clears the flag, the same call returns false, and it keeps returning false until the new cooldown really completes.

Loading a save behaves the same way. If the flag is true and the loaded model says `WaitForNewQuests`, the present code lets the restored cooldown be left immediately, whatever time it still has. Afterwards the restored cooldown has to finish by itself. A save whose cooldown is already over depends on that state completing again after `Start` or after its timer is pushed. That is no new demand, since the flag is also false in a freshly created manager, but it is worth checking once in the cooldown state.

I clear the flag inside the shared switch rather than in `RestoreData` and `StartTutorialQuest` separately. Every path passes through that method, so the rule becomes simple: a switch ends the readiness of whatever came before. The reset in `FinishCooldownStateIfCan` then becomes redundant and goes away. The position matters, though. It has to happen before `Start`, because a cooldown with no time left may complete while it is still starting, and clearing afterwards would erase a legitimate result and leave the player stuck.

For reading, I add `CurrentState` and `IsReadyToLeaveCooldown`. The second is the exact condition that `FinishCooldownStateIfCan` needs, so that method uses the property instead of repeating the check, and the two cannot drift apart. What the method returns for a given state and flag is unchanged, and the check and the switch still happen under the same lock.

For notification I add a separate event, `onStateChanged`, instead of giving `onQuestsUpdated` arguments. The quest facade already subscribes to `onQuestsUpdated` with a parameterless handler, and that has to keep compiling and firing as it does now. The new event passes one small value with the previous state, the current state and a reason: started, completed, restored or restarted. The reason is passed in by the four places that request a switch, because by the time the shared method runs it can no longer tell a save from a completion. The first start is special, since no state was active before it, so there the previous state simply repeats the current one.

Order is the subtle part. If a state completes inside its own `Start`, a second switch runs nested in the first. Suppose the tutorial completes, and the cooldown finishes during `Start` with auto-finish allowed. Raising the event directly after `Start` would report `WaitForNewQuests` to `ProgressAccumulation` first and `Tutorial` to `WaitForNewQuests` second, and a listener that keeps the last value would end on the wrong phase. So I queue each change before `Start` and report only when no `Start` is running, which gives the two moves in the order they were made.

A listener can cause the same trouble by requesting a switch from inside the event. The reporting loop therefore refuses to run inside itself. The nested switch still takes effect immediately, but its report waits until all listeners have received the current one. The consequence is that `CurrentState` may already be ahead of the change being delivered, and I say so in the event's comment rather than pretend otherwise. Both the counter and the loop's guard are restored in `finally`, so an exception from a state or a listener propagates as it would naturally and does not silence later reports.

Reports caused by `FinishCooldownStateIfCan` are delivered while its lock is held. A C# lock can be re-entered by the same thread, so a listener that calls back into the manager does not block itself. `RestoreData` and `StartTutorialQuest` take no lock today and I leave that alone. Widening the locking is a separate decision, and the states probably expect the main thread anyway.

Nothing about saves changes. The queue, the counter and the guard live in the manager itself, and `LaneQuestPersistentData` gains no field, so existing saves load the same way. Apart from the new members, the one difference an existing caller can notice is that a cooldown entered after a restart or a restore is no longer skippable because of an older one.

Tests should pin down the two stale cases first: finish a cooldown without auto-finish, then restart the tutorial or restore a cooldown that still has time, and expect `FinishCooldownStateIfCan` to return false. Next, reading `IsReadyToLeaveCooldown` twice must give the same answer and leave `CurrentState` alone. Then come the reasons for each kind of switch, and finally the order: one test with a state that completes during `Start`, and one with two listeners where the first requests a restart, checking that the second still sees the changes in sequence.

@@ -5,7 +5,8 @@
  * waiting for new quests, and waiting moves to progress accumulation; the outgoing state's save
  * model is handed to the incoming one. Callers read the active state's quest logic, skippable and
  * save model through the properties. They restore, fast-forward or restart it through the public
- * methods.
+ * methods. onStateChanged reports every switch together with its reason, in the order in which
+ * the switches were made.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,13 @@
         /// whether or not the switch happened then.
         /// </summary>
         public readonly UnityEvent onQuestsUpdated = new UnityEvent();
+
+        /// <summary>
+        /// Raised once for every switch, after the new state has started. If a switch triggers
+        /// another one, both are reported in order, so CurrentState can already be ahead of the
+        /// change being reported.
+        /// </summary>
+        public readonly StateChangedEvent onStateChanged = new StateChangedEvent();
         
         /// <summary>
         /// Holds one instance per LaneQuestState, filled once in PostConstruct; every indexer
@@ -46,11 +54,67 @@
         
         /// <summary>
         /// Set when the cooldown finished but auto-finish was not allowed; FinishCooldownStateIfCan
-        /// consumes it and performs the delayed switch.
+        /// then performs the delayed switch. Every switch clears it, so it only ever describes the
+        /// cooldown that is active now.
         /// </summary>
         private bool readyToFininshCooldownState;
         private LaneQuestState currentState;
 
+        /// <summary>
+        /// Switches already made but not yet reported through onStateChanged, oldest first.
+        /// </summary>
+        private readonly Queue<StateChange> unreportedChanges = new Queue<StateChange>();
+
+        /// <summary>
+        /// Number of state starts running right now; more than one when a state completes before
+        /// its own Start returns.
+        /// </summary>
+        private int startsInProgress;
+        private bool isReportingChanges;
+
+        public enum StateChangeReason
+        {
+            /// <summary>
+            /// The cycle began; no state was active before, so previous repeats current.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The previous state was completed and the cycle moved on.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The state was taken from a save.
+            /// </summary>
+            Restored,
+
+            /// <summary>
+            /// The tutorial was started again on request.
+            /// </summary>
+            Restarted
+        }
+
+        public struct StateChange
+        {
+            public readonly LaneQuestState previous;
+
+            public readonly LaneQuestState current;
+
+            public readonly StateChangeReason reason;
+
+            public StateChange(LaneQuestState previous, LaneQuestState current, StateChangeReason reason)
+            {
+                this.previous = previous;
+                this.current = current;
+                this.reason = reason;
+            }
+        }
+
+        public class StateChangedEvent : UnityEvent<StateChange>
+        {
+        }
+
         public class LaneQuestPersistentData
         {
             /// <summary>
@@ -72,7 +136,16 @@
 
         #region Get Data
 
+        public LaneQuestState CurrentState => currentState;
+
         public bool IsCurentQuestTutorial => currentState == LaneQuestState.Tutorial;
+
+        /// <summary>
+        /// True while a finished cooldown waits for FinishCooldownStateIfCan. Reading it changes
+        /// nothing.
+        /// </summary>
+        public bool IsReadyToLeaveCooldown =>
+            currentState == LaneQuestState.WaitForNewQuests && readyToFininshCooldownState;
 
         public LaneQuestLogic CurrentLaneQuest => states[currentState].LaneQuestLogic;
         
@@ -129,7 +202,7 @@
 
             // Starts in the tutorial with no save data; RestoreData later replaces the state from
             // a save.
-            SwitchQuestState(LaneQuestState.Tutorial, null);
+            SwitchQuestState(LaneQuestState.Tutorial, null, StateChangeReason.Started);
         }
         
         public bool FinishCooldownStateIfCan()
@@ -138,13 +211,12 @@
             // together if this is called from more than one thread.
             lock (this)
             {
-                if (currentState != LaneQuestState.WaitForNewQuests || readyToFininshCooldownState == false)
+                if (!IsReadyToLeaveCooldown)
                 {
                     return false;
                 }
 
-                readyToFininshCooldownState = false;
-                
+                // The switch itself resets the flag.
                 SwitchQuestState();
                 return true;
             }
@@ -160,20 +232,65 @@
                 : LaneQuestState.ProgressAccumulation;
             LaneQuestManagerState laneQuestManagerState = states[currentState];
             
-            SwitchQuestState(next, laneQuestManagerState.persistentData);
+            SwitchQuestState(next, laneQuestManagerState.persistentData, StateChangeReason.Completed);
         }
 
         /// <summary>
         /// The outgoing state is released before the incoming one starts, so for example the
         /// collect-progress timer coroutine stops before another state begins.
         /// </summary>
-        private void SwitchQuestState(LaneQuestState next, LaneQuestSaveModel data)
-        {
+        private void SwitchQuestState(LaneQuestState next, LaneQuestSaveModel data, StateChangeReason reason)
+        {
+            LaneQuestState previous = reason == StateChangeReason.Started ? next : currentState;
+
             states[currentState].Release();
-            
+
             currentState = next;
-            
-            states[currentState].Start(data);
+
+            // Cleared before Start: a cooldown with no time left may complete, and set the flag
+            // again, while it is still starting.
+            readyToFininshCooldownState = false;
+
+            // Queued before Start, so that a switch made from inside Start is reported after
+            // this one.
+            unreportedChanges.Enqueue(new StateChange(previous, next, reason));
+
+            startsInProgress++;
+            try
+            {
+                states[currentState].Start(data);
+            }
+            finally
+            {
+                startsInProgress--;
+            }
+
+            ReportStateChanges();
+        }
+
+        /// <summary>
+        /// Only the outermost switch reports. A switch requested by a listener is picked up by the
+        /// loop that is already running, after all listeners have received the current change.
+        /// </summary>
+        private void ReportStateChanges()
+        {
+            if (startsInProgress > 0 || isReportingChanges)
+            {
+                return;
+            }
+
+            isReportingChanges = true;
+            try
+            {
+                while (unreportedChanges.Count > 0)
+                {
+                    onStateChanged.Invoke(unreportedChanges.Dequeue());
+                }
+            }
+            finally
+            {
+                isReportingChanges = false;
+            }
         }
 
         #endregion
@@ -186,7 +303,8 @@
         /// </summary>
         public void RestoreData(LaneQuestSaveModel laneQuestPersistentData)
         {
-            SwitchQuestState(laneQuestPersistentData.questState, laneQuestPersistentData);
+            SwitchQuestState(laneQuestPersistentData.questState, laneQuestPersistentData,
+                StateChangeReason.Restored);
         }
 
         public LaneQuestSaveModel GetPersistentData()
@@ -207,7 +325,7 @@
 
         public void StartTutorialQuest()
         {
-            SwitchQuestState(LaneQuestState.Tutorial, null);
+            SwitchQuestState(LaneQuestState.Tutorial, null, StateChangeReason.Restarted);
         }
 
         #endregion
